The test fixture repeats itself in ways that make it brittle. The loopback address is written out separately for the stand-in's base URL, the port check, the MQTT connection and the Janus HTTP client, and the stand-in and websocket ports each stand in two places, so moving one means hunting for the rest. The Janus client also rebuilds the same request envelope, id lookup and session path at every step, and the constructor mixes choosing services with launching them. State each of these once. Tests must keep compiling, and everything sent, started and awaited must stay as it is.

What bothers me here is repetition rather than a wrong result. The base URL literal carries both 127.0.0.1 and 5080, and the list in the constructor carries 5080 again beside start_lordezo. The list also holds 9001 for start_mosquitto, and CallEvents.Subscribe spells 9001 once more next to its own copy of the host. IsListening and the Janus HTTP client each have a further copy of the address. Nothing ties these together, so the compiler cannot help when one of them moves.

The way that goes wrong is unpleasant. Suppose someone changes 9001 only in the constructor's list. The fixture then probes the new port, perhaps starts the broker, and is satisfied, while Subscribe still connects to the old port. The test would then most likely fail on connecting or on waiting for the probe, a long way from the line that caused it. Test support code should make that sort of half-change impossible where it cheaply can.

So I want one Host constant, one MqttPort constant, and a base URL built from Host. I make the two new constants internal, since CallEvents and JanusHttp are separate classes in the same file and need Host, and Subscribe needs the port as well. The other two ports in the picture, 8188 in the service list and 8088 in the HTTP client, are different numbers that serve different purposes, and each appears once in code, so they do not need names.

BaseUrl itself I keep as a public const. Turning it into a static readonly field would let me interpolate an integer port, but it would also stop it being usable wherever a constant is required, and I would have to check every use for that. The call harness builds a Uri from BaseUrl plus a slash, which works the same either way, but there is no reason to take the risk. An interpolated string constant is allowed when its holes are string constants, which Host is. The file already uses collection expressions, so the language version is recent enough.

That leaves 5080 inside the URL text, and the service list needs it as a number. I read it back with new Uri(BaseUrl).Port. The alternative, a string port constant for the URL and an integer one for the list, would bring back the very pair I am trying to remove. For the present value the URL is http://127.0.0.1:5080 before and after, and the port that comes out of it is 5080, so the third entry is the same tuple as today.

The list of services becomes a static table with named elements, Start and Port, in place of an inline tuple array read through Item2 and Item1. The order matters: the script runs the functions in the order of the list, and it puts the stand-in last, probably because it depends on the other two. I keep that order exactly. With only 9001 free, the filter gives a single entry, start_mosquitto, both now and afterwards, and with all three ports taken the constructor still returns before it makes a run folder.

The constructor currently reads the topic prefix, decides what is needed, and then assembles and runs a shell script. I move the last part into StartServices, which takes the function names. It stays an instance method so that it can read _run, which the constructor assigns just before the call. The shell text keeps its wording, including the here and run variables, and only the name of the sequence it iterates over differs. Both repository paths go through a small RepoFile helper. RepoRoot relies on the caller's file path, so that helper has to live in a file at this same folder depth, and it does.

In Subscribe, the handler is created inside the CallEvents constructor call and then reached through events._handler for initialising, subscribing, publishing and hooking the message event. A local for the handler says the same thing more plainly. The sequence is what I have to protect: the message callback is attached before the connection is initialised, the subscription runs alongside the initialisation, and the probe is published only after both complete. The topic and the remaining configuration values stay as they are.

JanusHttp.Join has the most mechanical repetition. Every step builds an object with a janus key, two steps dig out data and id, and the janus/ prefix is typed again for each path. I let Send take the request kind and any extra fields, and add Create, which sends a request and answers the path of what was made. If the service answers session id 5 and handle id 7, today's code posts the join to janus/5/7 and polls janus/5?maxev=5. With Create, session is the string janus/5 and handle is janus/5/7, so both addresses come out identical.

I pass the extra fields as name and value pairs rather than as a JsonObject that Send fills in. With a ready-made object the kind would be appended after the caller's keys, whereas today an attach message has janus, then plugin, then transaction. Order should not matter in JSON, but keeping it costs nothing and makes the request the same apart from its random transaction value. A create request still carries just janus and transaction.

There is one thing I notice and leave alone. The attach, the message and the check for ack all sit before the try, so a failure in any of them skips the destroy request. Moving them inside would change what gets sent on failure, and this work is meant to change no behaviour. Join keeps its signature, so the service manager tests, which pass a plugin name and a JsonObject, call it as they do now, and the two-argument calls to Subscribe are equally unaffected.

For verification I would lean on the tests that already use these helpers instead of writing tests for the fixture itself. The audio bridge and video room joins exercise the session and handle paths, and any test waiting on call events exercises the websocket address and the probe. The useful extra check is to run the suite twice, once with the three services already listening and once with none, because only the second run goes through StartServices and the generated script.

@@ -21,7 +21,18 @@
 /// </summary>
 public sealed class LordezoFixture : IDisposable
 {
-    public const string BaseUrl = "http://127.0.0.1:5080";
+    /// <summary>Every service listens here, each on a port of its own.</summary>
+    internal const string Host = "127.0.0.1";
+
+    /// <summary>The websocket port of mosquitto.</summary>
+    internal const int MqttPort = 9001;
+
+    public const string BaseUrl = $"http://{Host}:5080";
+
+    /// <summary>The start_* function of each service and the port that tells whether it runs, in starting order.</summary>
+    private static readonly (string Start, int Port)[] Services =
+        [("start_janus", 8188), ("start_mosquitto", MqttPort), ("start_lordezo", new Uri(BaseUrl).Port)];
+
     private readonly string _run;
 
     /// <summary>The prefix the app subscribes with: Comm.Net/config.yaml.</summary>
@@ -29,14 +40,19 @@
 
     public LordezoFixture()
     {
-        TopicPrefix = Regex.Match(File.ReadAllText(Path.Combine(RepoRoot(), "Comm.Net", "config.yaml")),
+        TopicPrefix = Regex.Match(File.ReadAllText(RepoFile("Comm.Net", "config.yaml")),
             @"(?m)^topicPrefix:\s*(\S+)").Groups[1].Value;
-        var needed = new[] { ("start_janus", 8188), ("start_mosquitto", 9001), ("start_lordezo", 5080) }
-            .Where(s => !IsListening(s.Item2)).Select(s => s.Item1).ToList();
+        var needed = Services.Where(s => !IsListening(s.Port)).Select(s => s.Start).ToList();
         if (needed.Count == 0) return;
         _run = Directory.CreateTempSubdirectory("commnet-lordezo-").FullName;
-        var services = Path.Combine(RepoRoot(), "stubs", "services.sh");
-        var script = $"set -e; here='{Path.GetDirectoryName(services)}'; run='{_run}'; " + string.Concat(needed.Select(f =>
+        StartServices(needed);
+    }
+
+    /// <summary>Runs the given functions of stubs/services.sh, in order, in one shell with here and run set.</summary>
+    private void StartServices(IEnumerable<string> functions)
+    {
+        var services = RepoFile("stubs", "services.sh");
+        var script = $"set -e; here='{Path.GetDirectoryName(services)}'; run='{_run}'; " + string.Concat(functions.Select(f =>
             $"eval \"$(sed -n '/^{f}() {{/,/^}}/p' '{services}')\"; {f}; "));
         var bash = Process.Start(new ProcessStartInfo("bash") { ArgumentList = { "-c", script }, RedirectStandardError = true })!;
         var error = bash.StandardError.ReadToEnd();
@@ -69,9 +85,12 @@
         return await manager.VerifySmsAsync("123456", deviceId, verify.VerifyToken);
     }
 
+    /// <summary>The path of a file in a folder at the root of the repository.</summary>
+    private static string RepoFile(string folder, string name) => Path.Combine(RepoRoot(), folder, name);
+
     private static bool IsListening(int port)
     {
-        try { using var client = new TcpClient(); client.Connect("127.0.0.1", port); return true; }
+        try { using var client = new TcpClient(); client.Connect(Host, port); return true; }
         catch (SocketException) { return false; }
     }
 
@@ -99,14 +118,15 @@
     public static async Task<CallEvents> Subscribe(string prefix, string userId)
     {
         string topic = $"{prefix}/0/{userId}/call_events";
-        var events = new CallEvents(new MqttConnectionHandler(new MqttConfiguration
-        {
-            Url = "ws://127.0.0.1", Port = 9001, ServerPath = "/mqtt", BrokerKeepAlivePeriod = 10, TopicPrefix = topic
-        }));
-        events._handler.MQTT_MESSAGE_RECEIVED += (_, e) => events._received.Writer.TryWrite(JObject.Parse(Encoding.UTF8.GetString(e.Messages)));
-        await Task.WhenAll(events._handler.InitializeMqttConnection(true), events._handler.SubscribeAsync(topic));
+        var handler = new MqttConnectionHandler(new MqttConfiguration
+        {
+            Url = $"ws://{LordezoFixture.Host}", Port = LordezoFixture.MqttPort, ServerPath = "/mqtt", BrokerKeepAlivePeriod = 10, TopicPrefix = topic
+        });
+        var events = new CallEvents(handler);
+        handler.MQTT_MESSAGE_RECEIVED += (_, e) => events._received.Writer.TryWrite(JObject.Parse(Encoding.UTF8.GetString(e.Messages)));
+        await Task.WhenAll(handler.InitializeMqttConnection(true), handler.SubscribeAsync(topic));
         // The subscription is in place once a probe on the topic comes back.
-        await events._handler.PublishMessageAsync(topic, "{\"probe\":true}");
+        await handler.PublishMessageAsync(topic, "{\"probe\":true}");
         await events.Next(s => s["probe"] != null, "the probe");
         return events;
     }
@@ -139,10 +159,20 @@
 /// <summary>Janus's own HTTP API (http://127.0.0.1:8088/janus), to see the rooms the stand-in made.</summary>
 public static class JanusHttp
 {
-    private static readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:8088/") };
-
-    private static async Task<JsonNode> Send(string path, JsonObject message)
-    {
+    private static readonly HttpClient Http = new() { BaseAddress = new Uri($"http://{LordezoFixture.Host}:8088/") };
+
+    /// <summary>Makes a session or a handle under the given path and answers its own path.</summary>
+    private static async Task<string> Create(string path, string request, params (string Name, JsonNode Value)[] fields)
+    {
+        var created = await Send(path, request, fields);
+        return $"{path}/{(long)created["data"]["id"]}";
+    }
+
+    /// <summary>Sends a request of the given kind, with the fields it takes, and answers the reply.</summary>
+    private static async Task<JsonNode> Send(string path, string request, params (string Name, JsonNode Value)[] fields)
+    {
+        var message = new JsonObject { ["janus"] = request };
+        foreach (var (name, value) in fields) message[name] = value;
         message["transaction"] = Guid.NewGuid().ToString("N");
         var response = await Http.PostAsJsonAsync(path, message);
         return JsonNode.Parse(await response.Content.ReadAsStringAsync());
@@ -151,15 +181,15 @@
     /// <summary>Joins the room in a session of its own and answers the plugin's event data.</summary>
     public static async Task<JsonNode> Join(string plugin, JsonObject join)
     {
-        long session = (long)(await Send("janus", new JsonObject { ["janus"] = "create" }))["data"]["id"];
-        long handle = (long)(await Send($"janus/{session}", new JsonObject { ["janus"] = "attach", ["plugin"] = plugin }))["data"]["id"];
-        var ack = await Send($"janus/{session}/{handle}", new JsonObject { ["janus"] = "message", ["body"] = join });
+        var session = await Create("janus", "create");
+        var handle = await Create(session, "attach", ("plugin", plugin));
+        var ack = await Send(handle, "message", ("body", join));
         Assert.Equal("ack", (string)ack["janus"]);
         try
         {
             for (int i = 0; i < 5; i++)
             {
-                var events = JsonNode.Parse(await Http.GetStringAsync($"janus/{session}?maxev=5"))!;
+                var events = JsonNode.Parse(await Http.GetStringAsync($"{session}?maxev=5"))!;
                 var data = (events as JsonArray ?? [events]).FirstOrDefault(e => e?["plugindata"] != null)?["plugindata"]["data"];
                 if (data != null) return data;
             }
@@ -167,7 +197,7 @@
         }
         finally
         {
-            await Send($"janus/{session}", new JsonObject { ["janus"] = "destroy" });
-        }
-    }
-}
+            await Send(session, "destroy");
+        }
+    }
+}
